Attack feedback in the ghost fight depends on how many pieces happen to pop together. The sound repeats for every piece, particles are skipped or shown by turns, a swing can restart halfway, and the fail animation is often missing when the third enemy bar fills. Make the fight readable: each batch shows at most one attack per side, with its sound and particles together, blows follow one another, hits landing meanwhile do not pile up, and a defeat always gets its animation. A manual reset or a win leaves no attack waiting and no effect on screen. Scoring and saving stay the same.

The trouble sits in how `OnPiecePopped` uses `isAnimationPlaying`. The field is meant as a lock shared by all skeletons, yet each branch declares a local of the same name, collects whether its two `PlayAnimation` calls started anything, and then copies that local over the field. When the lock is already held both calls return false, so the copy writes false and releases a lock that another animation still owns. The lock therefore flips from piece to piece instead of lasting for the length of a swing.

Take three popped pieces of one type that only the player has, with that bar at 0.5. On the first piece both animations start and the field becomes true, so `PlayVFX` returns at once and no particles appear. On the second, `PlayAnimation` refuses twice, the field becomes false, and now the particles start with no new swing. On the third the swing restarts from its first frame and the field is true again. The bar ends at about 0.8, which is right, but the player hears three sounds, sees one swing begin twice, and gets particles only by accident of the count.

A type present on both sides goes wrong in a different way. One such piece starts the player's swing and takes the lock; the enemy branch then finds the lock held, starts no enemy swing, clears the lock, and shows the enemy particles with the enemy sound. The screen shows the player hitting while the enemy's effect plays, and the player's own effect is missing.

The same lock decides whether a defeat is shown. In `CheckWin` the fail animation goes through `PlayAnimation` straight after `ResetMg`. If one piece takes the third enemy bar from 0.95 past 1, that piece has just started a swing and set the field, so the fail animation is refused and the board resets without explanation. With two such pieces in the batch the field happens to be false and the fail animation runs, over the swing. A batch of three falls on the refusing side again.

I could repair the lock by assigning it only when an animation starts and by moving `PlayVFX` before that assignment. That would cure the flicker, but a lock can only refuse: the enemy's answer in a mixed batch and the fail animation would still be lost, now reliably. What the fight needs is an order of events, so I replace the lock with a short queue of turns: a player attack, an enemy attack, or the fail animation.

The handler then separates counting from showing. `AddProgress` adds 0.1 to the matching bar, fills the row and reports whether that side has such a bar; it runs for both sides before `item.Pop()`, as the two branches do today. After the loop each side that was fed asks for one turn, the player first. `SaveState` and `CheckWin` still follow once per batch, so bar values, the saved content and the moment of winning do not move.

With the same three pieces, the new code fills the bar to about 0.8 and queues one player turn, which begins immediately: one swing, one sound, one particle effect. For the single mixed piece the player's turn runs for one second, and then the enemy's turn runs with its own swing, particles and sound. The one-second figure is the switch time the attack calls already pass.

A queue brings the risk of a backlog, because a cascade can pop faster than one blow per second. `QueueTurn` therefore ignores a turn of a kind that is already waiting, so at most three turns wait behind the running one. The cost is that some batches get no swing or sound of their own. The bars still move at once for each of them, and I prefer that to a fight that keeps swinging long after the board has gone quiet.

Returning to idle needs care too. `AnimationRoutine` does that after a `WaitForSeconds`, and `Win` calls `StopAllCoroutines`, so a winning swing currently never receives its idle pose. I let Spine do the switch by adding the static animation behind the attack on track 0, with the switch time as its delay. The winning blow then plays out and settles even with our coroutines stopped. That delay runs on the skeleton's own track time, so a skeleton with an altered time scale would switch a little earlier or later than the queue does; I expect the scale is normal, but it is worth checking in the scene.

Particles last for their main duration plus half a second, which can be longer than a one-second turn. If two turns of one side come close together, the first hiding routine would switch off the second effect. I keep the routine per particle system, and stop and hide the old one before showing the effect again. The unassigned case gets an early return, because an exception there would now end the turn sequence and not just one effect.

Resetting has two meanings that must be told apart. A defeat should let the blow that caused it finish before the fail animation, while a reset requested from outside should drop whatever is waiting. So the present body of `ResetMg` becomes `RestartFight`, which `CheckWin` uses before queuing the fail turn, and `ResetMg` stops the turns and then restarts. The order of unsubscribing before `LoadGame` stays as it is, and the comment in `LoadGame` has to name the method that now does it. In `Win` the turns are stopped before `StopAllCoroutines`, since that call alone would leave a visible effect switched on.

One failure would be new if I ignored it. Deactivating the object kills a coroutine without running its last lines, so `_turnRoutine` would stay set and no later turn would ever start. I record when the running turn is due to end, and `QueueTurn` discards a routine that is past that time. If a pop arrives in the very frame in which the routine is about to resume, the replacement simply begins the next waiting turn, which is what the old routine would have done. Each turn also yields at least once, even a fail turn without a skeleton, so the routine cannot finish before its handle is stored.

The public face stays the same: `ResetMg` and `SkipMg` keep their signatures, and the serialized fields are untouched, so scenes need no rewiring. I know that a test builds this manager by its type through `BuildMg`, and that still compiles. Such a fixture may leave skeletons or particles unassigned, which is one more reason to keep the skeleton check and add the particle one.

A test should pin the counts rather than the looks. Three player pieces in one batch should raise the bar by 0.3 and begin one player turn; a mixed piece should give a player turn followed by an enemy turn; repeated batches during a running turn should leave only one turn of each kind waiting. A third enemy bar filled by one, two or three pieces should each time lead to the fail animation after the blow. Finally, `ResetMg` in the middle of a turn should leave nothing waiting and the particle object inactive, and a pop after that should begin a fresh turn.

@@ -1,6 +1,7 @@
 /*
  * Runs a match-3 fight in which each popped piece adds 0.1 to the player's and/or the enemy's bar
- * for that piece type, and triggers attack animations, particles and sounds. Progress lives in a
+ * for that piece type. Each batch of pops gives every side it fed one attack turn, and turns play
+ * one after another with their animations, particles and sounds. Progress lives in a
  * serializable controller that is restored from saved data or saved in story mode. The player wins
  * when every player bar reaches 1. When three or more enemy bars reach 1, the board and bars reset
  * and a fail animation plays. LoadGame turns on board input and the pop subscription; Win and
@@ -83,10 +84,30 @@
     private MgGhostFightController _stateController;
 
     /// <summary>
-    /// Shared lock for all skeleton animations: while it is set, PlayAnimation starts nothing, and
-    /// AnimationRoutine clears it when the switch time passes.
-    /// </summary>
-    private bool isAnimationPlaying;
+    /// Everything the fight can act out; only one turn plays at a time.
+    /// </summary>
+    private enum FightTurn
+    {
+        PlayerAttack,
+        EnemyAttack,
+        Fail
+    }
+
+    private const float AttackTurnTime = 1f;
+
+    /// <summary>
+    /// Turns that have not started yet, at most one of each kind.
+    /// </summary>
+    private readonly Queue<FightTurn> _waitingTurns = new Queue<FightTurn>();
+
+    /// <summary>
+    /// The routine that will hide each effect now on screen.
+    /// </summary>
+    private readonly Dictionary<ParticleSystem, Coroutine> _effectRoutines = new Dictionary<ParticleSystem, Coroutine>();
+
+    private Coroutine _turnRoutine;
+
+    private float _turnEndTime;
 
     private void Start()
     {
@@ -124,58 +145,167 @@
 
     private void OnPiecePopped(List<GamePiece> pieces)
     {
+        bool isPlayerAttacking = false;
+        bool isEnemyAttacking = false;
+
         foreach (GamePiece item in pieces)
         {
-            // A piece type can be a key in both dictionaries; then both branches run for the same
-            // piece.
-            if (_stateController.playerPanel.ContainsKey(item.SetPieceType))
-            {
-                _stateController.playerPanel[item.SetPieceType] += 0.1f;
-                _playerPanel.FillRow(item.SetPieceType, _stateController.playerPanel[item.SetPieceType]);
-
-                // The local flag records whether either animation started, and copying it to the
-                // field blocks further animations until AnimationRoutine clears it.
-                bool isAnimationPlaying = false;
-                isAnimationPlaying |= PlayAnimation(_playerAnimation, _playerAttackName, _playerStaticName, false, 1f);
-                isAnimationPlaying |= PlayAnimation(_enemyAnimation, _enemyAttackedName, _enemyStaticName, false, 1f);
-                this.isAnimationPlaying = isAnimationPlaying;
-
-                PlayVFX(_playerParticle);
-
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_playerAttackSound);
-            }
+            // A piece type can be a key in both dictionaries; then the same piece feeds both sides.
+            isPlayerAttacking |= AddProgress(_stateController.playerPanel, _playerPanel, item.SetPieceType);
                 
 
-            if (_stateController.enemyPanel.ContainsKey(item.SetPieceType))
-            {
-                _stateController.enemyPanel[item.SetPieceType] += 0.1f;
-                _enemyPanel.FillRow(item.SetPieceType, _stateController.enemyPanel[item.SetPieceType]);
-
-                bool isAnimationPlaying = false;
-                isAnimationPlaying |= PlayAnimation(_enemyAnimation, _enemyAttackName, _enemyStaticName, false, 1f);
-                isAnimationPlaying |= PlayAnimation(_playerAnimation, _playerAttackedName, _playerStaticName, false, 1f);
-                this.isAnimationPlaying = isAnimationPlaying;
-
-                PlayVFX(_enemyParticle);
-
-                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_enemyAttackSound);
-            }
-            // Each piece is popped after its bars are updated; saving and the win check run once
-            // for the whole batch.
+            isEnemyAttacking |= AddProgress(_stateController.enemyPanel, _enemyPanel, item.SetPieceType);
+
+            // Each piece is popped after its bars are updated; attacks, saving and the win check
+            // run once for the whole batch.
             item.Pop();
         }
+
+        if (isPlayerAttacking)
+        {
+            QueueTurn(FightTurn.PlayerAttack);
+        }
+
+        if (isEnemyAttacking)
+        {
+            QueueTurn(FightTurn.EnemyAttack);
+        }
+
         SaveState();
         CheckWin();
     }
 
+    /// <summary>
+    /// Adds one popped piece to a side's bar; returns false when that side has no bar for the type.
+    /// </summary>
+    private bool AddProgress(IDictionary<PieceType, float> progress, GhostFightPanel panel, PieceType type)
+    {
+        if (!progress.ContainsKey(type))
+        {
+            return false;
+        }
+
+        progress[type] += 0.1f;
+        panel.FillRow(type, progress[type]);
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the turn now, or after the turns before it. A kind that already waits is not added
+    /// again, so fast cascades do not build a backlog.
+    /// </summary>
+    private void QueueTurn(FightTurn turn)
+    {
+        if (!_waitingTurns.Contains(turn))
+        {
+            _waitingTurns.Enqueue(turn);
+        }
+
+        // Deactivating the object kills the routine without clearing the field, so a routine past
+        // its end time is given up.
+        if (_turnRoutine != null && Time.time > _turnEndTime)
+        {
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+        }
+
+        if (_turnRoutine == null)
+        {
+            _turnRoutine = StartCoroutine(TurnRoutine());
+        }
+    }
+
+    private IEnumerator TurnRoutine()
+    {
+        while (_waitingTurns.Count > 0)
+        {
+            float turnTime = BeginTurn(_waitingTurns.Dequeue());
+            _turnEndTime = Time.time + turnTime;
+            yield return new WaitForSeconds(turnTime);
+        }
+
+        _turnRoutine = null;
+    }
+
+    /// <summary>
+    /// Starts everything that belongs to the turn and returns how long the turn lasts.
+    /// </summary>
+    private float BeginTurn(FightTurn turn)
+    {
+        switch (turn)
+        {
+            case FightTurn.PlayerAttack:
+                PlayAnimation(_playerAnimation, _playerAttackName, _playerStaticName, AttackTurnTime);
+                PlayAnimation(_enemyAnimation, _enemyAttackedName, _enemyStaticName, AttackTurnTime);
+                PlayVFX(_playerParticle);
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_playerAttackSound);
+                return AttackTurnTime;
+
+            case FightTurn.EnemyAttack:
+                PlayAnimation(_enemyAnimation, _enemyAttackName, _enemyStaticName, AttackTurnTime);
+                PlayAnimation(_playerAnimation, _playerAttackedName, _playerStaticName, AttackTurnTime);
+                PlayVFX(_enemyParticle);
+                StaticInstance<AudioSystem>.Instance.PlayEffectSound(_enemyAttackSound);
+                return AttackTurnTime;
+
+            default:
+                if (_failSkeleton == null)
+                {
+                    return 0f;
+                }
+
+                // The fail turn lasts as long as its animation does in the skeleton data.
+                float failTime = _failSkeleton.Skeleton.Data.FindAnimation(_failAttackName).Duration;
+                PlayAnimation(_failSkeleton, _failAttackName, _failStaticName, failTime);
+                return failTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting turns and hides the effects. A swing under way still plays out.
+    /// </summary>
+    private void StopTurns()
+    {
+        _waitingTurns.Clear();
+
+        if (_turnRoutine != null)
+        {
+            StopCoroutine(_turnRoutine);
+            _turnRoutine = null;
+        }
+
+        foreach (ParticleSystem effect in _effectRoutines.Keys.ToList())
+        {
+            StopVFX(effect);
+        }
+    }
+
     private void PlayVFX(ParticleSystem effect)
     {
-        if (isAnimationPlaying)
+        if (effect == null)
         {
             return;
         }
 
-        StartCoroutine(PlayVFXRoutine(effect));
+        // An effect can outlast its turn; its old routine must not hide the new showing.
+        StopVFX(effect);
+        _effectRoutines[effect] = StartCoroutine(PlayVFXRoutine(effect));
+    }
+
+    private void StopVFX(ParticleSystem effect)
+    {
+        if (!_effectRoutines.TryGetValue(effect, out Coroutine routine))
+        {
+            return;
+        }
+
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+
+        _effectRoutines.Remove(effect);
+        effect.gameObject.SetActive(false);
     }
 
     private IEnumerator PlayVFXRoutine(ParticleSystem effect)
@@ -184,48 +314,22 @@
         // Keeps the effect active for its main duration plus half a second, then hides it again.
         yield return new WaitForSeconds(effect.main.duration + 0.5f);
         effect.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// This overload waits for the animation's own length from the skeleton data before switching
-    /// back to the idle pose; CheckWin uses it for the fail animation.
-    /// </summary>
-    private bool PlayAnimation(SkeletonAnimation setAnimation, string name, string staticName, bool isLooped)
-    {
-        if (setAnimation == null || isAnimationPlaying)
-        {
-            return false;
-        }
-
-        StartCoroutine(AnimationRoutine(setAnimation, name, staticName, isLooped, setAnimation.Skeleton.Data.FindAnimation(name).Duration));
-        return true;
-    }
-
-
-    /// <summary>
-    /// Returns true only when the coroutine was started, which tells callers whether the animation
-    /// lock should be taken.
-    /// </summary>
-    private bool PlayAnimation(SkeletonAnimation setAnimation, string name, string staticName, bool isLooped, float timeToSwitch)
-    {
-        if (setAnimation == null || isAnimationPlaying)
-        {
-            return false;
-        }
-
-        StartCoroutine(AnimationRoutine(setAnimation, name, staticName, isLooped, timeToSwitch));
-        return true;
-    }
-
-    private IEnumerator AnimationRoutine(SkeletonAnimation setAnimation, string name, string staticName, bool isLooped, float timeToSwitch)
-    {
-        setAnimation.state.SetAnimation(0, name, isLooped);
-
-        yield return new WaitForSeconds(timeToSwitch);
-
-        // Goes back to the static animation, looping on track 0, and releases the animation lock.
-        setAnimation.state.SetAnimation(0, staticName, true);
-        isAnimationPlaying = false;
+        _effectRoutines.Remove(effect);
+    }
+
+    /// <summary>
+    /// Plays the animation once, with the looping static animation lined up behind it on track 0.
+    /// The skeleton makes that switch itself, so it happens even after coroutines are stopped.
+    /// </summary>
+    private void PlayAnimation(SkeletonAnimation setAnimation, string name, string staticName, float timeToSwitch)
+    {
+        if (setAnimation == null)
+        {
+            return;
+        }
+
+        setAnimation.state.SetAnimation(0, name, false);
+        setAnimation.state.AddAnimation(0, staticName, true, timeToSwitch);
     }
 
     protected override void SaveState()
@@ -273,7 +377,7 @@
             _enemyPanel.FillRow(item.Type, _stateController.enemyPanel[item.Type]);
         }
 
-        // ResetMg also calls this, which is why ResetMg unsubscribes first.
+        // RestartFight also calls this, which is why RestartFight unsubscribes first.
         _match3Board.IsPlayerInputEnabled = true;
         _match3Board.OnPiecesPopped += OnPiecePopped;
     }
@@ -295,6 +399,16 @@
     }
 
     public override void ResetMg()
+    {
+        StopTurns();
+        RestartFight();
+    }
+
+    /// <summary>
+    /// Resets the board and the bars but leaves the turns alone, so that after a defeat the last
+    /// blow can finish before the fail animation.
+    /// </summary>
+    private void RestartFight()
     {
         // Unsubscribing here, before LoadGame subscribes again, keeps OnPiecePopped attached only
         // once.
@@ -312,10 +426,9 @@
         // win check is made.
         if(_stateController.enemyPanel.Values.Where(enemyPanel => enemyPanel >= 1).Count() >= 3)
         {
-            ResetMg();
-            // The fail animation starts after the reset and is skipped if another animation still
-            // holds the lock.
-            PlayAnimation(_failSkeleton, _failAttackName, _failStaticName, false);
+            RestartFight();
+            // The fail animation waits for the blow that is still playing and is never skipped.
+            QueueTurn(FightTurn.Fail);
             return;
         }
 
@@ -337,8 +450,9 @@
         _match3Board.IsPlayerInputEnabled = false;
         _match3Board.OnPiecesPopped -= OnPiecePopped;
 
-        // Stops this component's coroutines, including pending effect and animation-switch
-        // routines, before the board's own routines are stopped.
+        // StopAllCoroutines alone would leave a shown effect switched on, so the turns are stopped
+        // first. Both come before the board's own routines are stopped.
+        StopTurns();
         StopAllCoroutines();
         _match3Board.StopRoutines();
 
